Filter texts that do not fit the expected bracketed form can crash the filter control. `UstawWarunek` throws on any piece that lacks an opening bracket, such as "Nazwa]a". It also throws if it is called before `AddColumns`. A value containing a line break gets written to the history file as several lines. On the next start, reading that file throws from `OnLoad` and the form fails to load.

Malformed pieces should be ignored rather than throw. Damaged history lines should be skipped. A filter or key that cannot be written back as one readable line should simply not be recorded, either through `WarunekSql` or through `FiltryDodaj`.

`UstawWarunek` splits the text on ']' and walks the pieces in pairs. From each header piece it takes `kolumny[i].Split('[')[1]`, which assumes every header piece contains a '['. That holds for well-formed input, but not for "Nazwa]a". There the first piece is "Nazwa", the split gives one element, and indexing [1] throws `IndexOutOfRangeException`. A stray bracket fails the same way. "[a]x]b]y" splits into "[a", "x", "b", "y", and the second header piece "b" has no '[' at all. The method also reaches `Kolumny.Count()` without checking `Kolumny`. Calling it before `AddColumns` is therefore an `ArgumentNullException` as soon as the text has two pieces. A null text fails at `Split`.

For a header piece without '[', I want the same treatment the method already gives a header that is not in `Kolumny`: no row is added, and any joining word read so far carries over to the next pair. This needs a check that the split produced at least two parts, with the header set to null otherwise.

There is one subtlety. A `Kolumna` could have a null `Header`, and `==` between two nulls is true. So I skip the header-matching loop altogether when there is no header, instead of relying on no match being found. The joining-word loop is already gated on `dodany`, so it stays as it is.

An empty text, a missing `Kolumny` or a missing `Lacznik` now returns right after `Rows.Clear()`, leaving an empty grid. Clearing first is what the method already does, so an empty text behaves as before. Before `AddColumns` there is simply nothing to match headers against.

The history file has a related and worse problem. `FiltryOdczytaj` splits every line into at most three tab-separated parts and uses `columns[0]`, `columns[1]` and `columns[2]` without checking the count. A blank line gives one part, so `columns[1]` throws. A line with only one tab throws at `columns[2]`. This runs from `OnLoad`, so one bad line in the shared file is enough to break loading the form that hosts the control.

Such lines are easy to produce without anyone touching the file by hand. `WarunekTekstowy` copies cell values verbatim, and `UstawWarunek` is public and accepts any text. Take the column set with Nazwa mapped to t.nazwa and call `UstawWarunek` with "[Nazwa]a", a line feed, then "b". Today this creates one row whose value contains the line break. Reading `WarunekSql` calls `FiltryDodaj` with "[Nazwa]a\nb". The writer emits the key, a tab and "[Nazwa]a" on one line, then "b" alone on the next. On the next start "b" splits into a single part and reading stops with an exception.

I fix this at both ends. When reading, any line with fewer than three parts is skipped, and so is a line whose filter text is empty. An empty text would otherwise become a blank menu entry that only clears the grid. Every line that is well formed still loads exactly as now.

When writing, `FiltryDodaj` builds the key once and checks it together with the text before anything is added. A small private helper, `DaSieZapisac`, rejects a carriage return or line feed in either the key or the text. It also requires the key to contain exactly one tab. The tab count matters because `Nrprac` is a public settable string. With `Nrprac` set to "12\t3", an entry is written as four tab-separated fields and read back under the key "12\t3". The parent type name and the control name end up glued onto the front of the filter text. No exception is raised, but the entry is silently filed wrongly and its menu text no longer parses.

Skipping the entry seemed better than rewriting the text, for example by replacing line breaks with spaces. A rewritten text would no longer be the filter the user had. Clicking it in the menu would restore different rows.

The refusal lives in `FiltryDodaj` and not in `OstatnieFiltryAdd`, because only `FiltryDodaj` writes the file. `OstatnieFiltryAdd` also serves the reader, and the reader now does its own filtering. The menu is rebuilt only after a successful addition, as before, so a refused text leaves the menu unchanged.

Callers notice two things. First, `WarunekSql` still returns the same condition for such a filter, because the recording happens before the condition is built and the new early return in `FiltryDodaj` does not affect that computation. Only the history entry and the file rewrite are skipped. I correct the comment in `WarunekSql` that says reading the property always records the text. Second, a direct caller of `FiltryDodaj` with a multi-line text or a tabbed `Nrprac` now gets nothing stored. The `UstawWarunek` doc comment also gains a sentence saying headerless pieces are skipped and an empty text clears the filter.

Existing uses keep their results. "[Nazwa]a]b" splits into "[Nazwa", "a", "b". The first pair adds the row with value "a", and the loop ends because 3 is not less than 3, so `WarunekSql` gives the same condition as today. A round trip through `UstawWarunek` and `WarunekTekstowy` on a well-formed text never touches the new branches. The example form calls `AddColumns` before use, so the new early return does not apply there.

Tests should pin several cases. `UstawWarunek("Nazwa]a")` should leave no rows, with `WarunekSql` equal to "1=1". "[Nazwa]a]b]c" should give the same single-row condition as "[Nazwa]a]b", since the "b" header piece is now skipped instead of throwing. `UstawWarunek` on a fresh `Filtr` without columns should not throw. After resetting `OstatnieFiltry` through reflection as the existing tests do, the history should stay without the multi-line entry after `FiltryDodaj` is given one; this needs a parent, because `FiltryDodaj` returns early without one. The reading side needs a file with a blank line and a one-tab line placed before a valid line. Writing it touches the user's application data folder, so that test probably needs care or isolation.

@@ -92,7 +92,8 @@
             get
             {
                 // Reading this property also records the current text form in the history and
-                // rewrites the file.
+                // rewrites the file, unless FiltryDodaj refuses a text that cannot be stored as
+                // one line.
                 FiltryDodaj(WarunekTekstowy);
 
                 string warunek = string.Empty;
@@ -238,10 +239,15 @@
         }
         /// <summary>
         /// Ustawia warunki filtru na podstawie tekstu, np. "[Nr dowodu]%%[lub][Nr dowodu]%nrd%"
+        /// Fragmenty bez nagłówka w nawiasie są pomijane, a pusty tekst czyści filtr.
         /// </summary>
         public void UstawWarunek(string warunek)
         {
             dataGridView1.Rows.Clear();
+            // With no text, or before AddColumns has supplied Kolumny and Lacznik, there is
+            // nothing a header could be matched against, so the grid is just left empty.
+            if (string.IsNullOrEmpty(warunek) || Kolumny == null || Lacznik == null)
+                return;
             // Splitting the example text on ']' gives "[Nr dowodu", "%%[lub", "[Nr dowodu",
             // "%nrd%". Pieces are taken in pairs: a header, then a value that may be followed by
             // the next joining word.
@@ -254,11 +260,14 @@
             {
                 string[] operatorzy = kolumny[i+1].Split('[');
                 string wartosc = operatorzy[0];
-                string naglowek = kolumny[i].Split('[')[1];
+                // A piece with no '[' carries no header, e.g. "Nazwa]a" or the "b" left over
+                // in "[a]x]b]y"; it is treated like an unknown header instead of throwing.
+                string[] czesciNaglowka = kolumny[i].Split('[');
+                string naglowek = czesciNaglowka.Length > 1 ? czesciNaglowka[1] : null;
                 bool dodany = false;
-                // A header that is not in Kolumny adds no row, and its joining word is still
-                // carried to the next pair.
-                for (int j = 0; j < Kolumny.Count(); j++)
+                // A header that is missing or not in Kolumny adds no row, and its joining word
+                // is still carried to the next pair.
+                for (int j = 0; naglowek != null && j < Kolumny.Count(); j++)
                 {
                     if (Kolumny[j].Header == naglowek)
                     {
@@ -331,6 +340,11 @@
                         // At most three parts: the key holds one tab itself, so the first two
                         // parts rebuild it, and tabs inside the filter text are kept.
                         var columns = line.Split(new[] { '\t' }, 3);
+                        // A blank line, or one cut short in a damaged or hand-edited file, has
+                        // fewer than three parts; it is skipped together with a line whose filter
+                        // text is empty, so one bad line does not stop the history from loading.
+                        if (columns.Length < 3 || string.IsNullOrEmpty(columns[2]))
+                            continue;
                         OstatnieFiltryAdd(columns[0]+"\t"+columns[1], columns[2]);
                     }
                 }
@@ -348,7 +362,14 @@
             if (string.IsNullOrEmpty(warunek) || Parent==null)
                 return;
 
-            OstatnieFiltryAdd(Nrprac + "\t" + Parent.GetType().Name + Name, warunek);
+            string klucz = Nrprac + "\t" + Parent.GetType().Name + Name;
+            // Each entry is stored as one line with the key's single tab and one more tab before
+            // the text, so a line break anywhere, or an extra tab in the key, would make the file
+            // unreadable or file the entry under a wrong key; such a filter is not recorded.
+            if (!DaSieZapisac(klucz, warunek))
+                return;
+
+            OstatnieFiltryAdd(klucz, warunek);
 
             FiltryUtworzMenu();
 
@@ -365,6 +386,19 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza, czy wpis da się zapisać w pliku filtrów jako jedna linia i odczytać z powrotem.
+        /// </summary>
+        private static bool DaSieZapisac(string klucz, string warunek)
+        {
+            char[] koniecLinii = { '\r', '\n' };
+            if (klucz.IndexOfAny(koniecLinii) >= 0 || warunek.IndexOfAny(koniecLinii) >= 0)
+                return false;
+            // The key must keep exactly one tab, the one between Nrprac and the rest, because
+            // FiltryOdczytaj rebuilds it from the first two parts of the line.
+            return klucz.Count(c => c == '\t') == 1;
+        }
+
         private void FiltryUtworzMenu()
         {
             if (Parent == null) return;
